The work order by status dashboard list gives poor diagnostics when its request is wrong. A missing status, time span or interval is reported through ErrorMessage, but a missing tag criterion, or any criterion holding a value of the wrong kind, escapes as a bare exception that doesn't say which one was at fault. A time span that yields no date filter goes unreported and leads to broken SQL. ErrorMessage should name the offending criterion in all these cases and, when a value was received, show a short form of it. Valid requests and the existing messages must stay as they are.

The header comment sets the contract: KPIFetcher calls BuildQuery, reads ErrorMessage, and runs DataQuery only when no error was set. That makes ErrorMessage the one diagnostic channel this class has. At present it covers only absent keys, and not all of them. The interval guard, for instance, sets "Missing 'interval' criteria" and returns, and that is the style I want every bad request to end in.

The first gap is conversion. The status is read with a direct cast, (int?)options.Criteria["wostatus"], and the time span and interval with string casts right after their presence checks. Newtonsoft casts throw when the token does not fit: FormatException for text that is not a number, OverflowException for a number too large for an int, ArgumentException for an object or an array. None of those says which criterion was being read, and ErrorMessage is never set.

The second gap is the four tag criteria. The comment above them says that requests must carry wotags, wotagsany, woitemtags and woitemtagsany, yet nothing checks that they do. Criteria is most likely a JObject, given the ContainsKey calls and the JToken casts, so a missing key comes back as null and calling ToObject on it raises a NullReferenceException. That is about the least helpful thing a dashboard author can get for a forgotten property, because any of the four could be the cause.

The third gap is quieter. The created date filter comes from DataFilterToColumnCriteria, and the comment before the SQL says that this criterion opens the WHERE clause while the status fragment begins with AND. If the builder ever hands back blank text for a time span it doesn't recognise, the statement reads WHERE followed directly by AND, which PostgreSQL rejects as a syntax error. Whether the builder returns blank or throws for a given token still has to be checked there. In the blank case, though, the query can never succeed, so reporting it takes nothing away from a working request.

I considered writing these failures to a server log. That would help an administrator, but the requester would still get an unexplained failure, and the class would have two ways of reporting trouble. Setting ErrorMessage reuses the path that already handles missing criteria, and KPIFetcher needs no change to benefit from it.

Wrapping the whole of BuildQuery in a single catch is the other obvious route, and I reject it. It would lose the name of the criterion, which is the very information that is missing, and it would swallow faults in the SQL builders that have nothing to do with the request. I prefer a small generic reader, TryReadCriteria, that converts one named criterion and catches only what a conversion can raise: ArgumentException, FormatException, OverflowException and Newtonsoft's JsonException. The last one covers deserializing a tag list, and I write it fully qualified so that it cannot be confused with the System.Text.Json type of the same name.

The reader takes the conversion as a delegate, so each call site keeps exactly the cast or ToObject call it has today. This matters because Newtonsoft is lenient: the string "3" converts to 3, and "true" converts to a bool. Testing token types up front would risk refusing requests that work now. Letting the real conversion decide means that whatever converts today still converts, to the same value.

Take a request whose wostatus is "open". Under the present line the cast throws a FormatException out of BuildQuery and ErrorMessage stays null. With the reader, BuildQuery returns normally and ErrorMessage is: Invalid 'wostatus' criteria, expected a whole number or null but got "open" (String). A wostatus of 3 still gives 3, and a JSON null still gives a null int?, which the comment there describes as selecting work orders that have never had a status.

Now take a request that is otherwise sound but leaves out wotags. Today that ends in the NullReferenceException; afterwards ErrorMessage is "Missing 'wotags' criteria", worded like its neighbours. I check that all four tag keys are present before converting any of them, which follows the order already used for timeSpan and interval. A request with an object for timeSpan and no interval therefore still gets the missing interval message, as it does now.

Nulls need some care in the tag part. A JSON null for wotags converts to a null list today and is passed on to TagFilterToSqlCriteriaHelper. I leave that alone, since the helper probably treats it as no filter. A JSON null for wotagsany can't become a bool and already throws an ArgumentException, so it turns into a reported error. A null timeSpan still reaches the date builder, and only a blank result is turned into a message.

The message repeats what was received because "invalid" on its own leaves the reader guessing between a quoted number, an object and a typo. An unsuitable value can be arbitrarily large, however, for example a whole object sent where a list belongs, so I cut the JSON text at 60 characters and append an ellipsis. The token type follows in parentheses, which also helps when the cut hides the end of the value.

Two comments have to move with the behaviour. The header says that the first missing criterion stops the build, which is no longer the full story once unreadable ones do so too. The note before the SQL can now state that the date criterion is never blank at that point, which is what makes the AND that follows it safe. Nothing changes in how the class is created: the factory builds it without arguments for "WorkOrderByStatusList", and that still compiles.

A test should pin down the two messages above and one "Missing" case for each tag key. It should also cover an over-long value being shortened and a wostatus of 3000000000, which overflows an int and has to be reported instead of thrown. On the other side, a valid request with a numeric status, and one with a null status, should leave ErrorMessage null and produce the same DataQuery as before. If the date builder does return blank for some token, that token deserves a case too, asserting that DataQuery remains unset.

@@ -2,9 +2,9 @@
  * Builds the SQL for a dashboard list of work orders whose last status equals the requested
  * status. The list is limited to work orders created within the requested time span and can be
  * narrowed by work order and work order item tags. KPIFetcher calls BuildQuery, reads
- * ErrorMessage, and runs DataQuery only when no error was set; the first missing criterion stops
- * the build. Rows come back as JSON objects ordered by work order id, highest first, capped at
- * KPI_LIST_MAX_ITEMS_TO_RETURN.
+ * ErrorMessage, and runs DataQuery only when no error was set; the first missing or unusable
+ * criterion stops the build and is named in ErrorMessage. Rows come back as JSON objects ordered
+ * by work order id, highest first, capped at KPI_LIST_MAX_ITEMS_TO_RETURN.
  */
 using System;
 using System.Security;
@@ -28,7 +28,14 @@
         public AuthorizationRoles AllowedRoles => AuthorizationRoles.BizAdminRestricted | AuthorizationRoles.BizAdmin | AuthorizationRoles.ServiceRestricted | AuthorizationRoles.Service | AuthorizationRoles.Accounting | AuthorizationRoles.TechRestricted | AuthorizationRoles.Tech;
         public string MetaQuery => _metaQuery;
         public string DataQuery => _dataQuery;
+        /// <summary>
+        /// Names the criterion that stopped the build and, if it had a value, shows that value.
+        /// Null when the query was built.
+        /// </summary>
         public string ErrorMessage => _errorMessage;
+
+        //longest part of a received value that is repeated in an error message
+        const int MAX_REPORTED_VALUE_LENGTH = 60;
 
         /// <summary>
         /// The joins to items and scheduled users repeat a work order once per item or scheduled
@@ -40,6 +47,39 @@
                                 ACUSTOMER.NAME,
                                 AWORKORDER.NOTES,
                                 AWORKORDER.LASTSTATUSID";
+
+        /// <summary>
+        /// Converts one criterion that is known to be present. If the value does not fit,
+        /// ErrorMessage says which criterion it was, what was expected and what came in.
+        /// </summary>
+        private bool TryReadCriteria<T>(KPIRequestOptions options, string name, string expected, Func<JToken, T> convert, out T value)
+        {
+            JToken token = options.Criteria[name];
+            try
+            {
+                value = convert(token);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is Newtonsoft.Json.JsonException)
+            {
+                _errorMessage = $"Invalid '{name}' criteria, expected {expected} but got {DescribeCriteria(token)}";
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compact JSON of a received value, shortened if long, followed by its JSON type.
+        /// </summary>
+        private static string DescribeCriteria(JToken token)
+        {
+            string text = token.ToString(Newtonsoft.Json.Formatting.None);
+            if (text.Length > MAX_REPORTED_VALUE_LENGTH)
+            {
+                text = text.Substring(0, MAX_REPORTED_VALUE_LENGTH) + "...";
+            }
+            return $"{text} ({token.Type})";
+        }
 
         public void BuildQuery(KPIRequestOptions options, long userId)
         {
@@ -58,7 +98,10 @@
             }
             // The key must exist but may hold JSON null: {"wostatus": 3} yields "AND LASTSTATUSID
             // = 3", while {"wostatus": null} selects work orders that have never had a status.
-            int? wostatus = (int?)options.Criteria["wostatus"];
+            if (!TryReadCriteria(options, "wostatus", "a whole number or null", token => (int?)token, out int? wostatus))
+            {
+                return;
+            }
             string wostatus_criteria = String.Empty;
 
             if (wostatus != null)
@@ -82,11 +125,20 @@
                 _errorMessage = "Missing 'interval' criteria";
                 return;
             }
-            string timeSpan = (string)options.Criteria["timeSpan"];
-            string interval = (string)options.Criteria["interval"];
+            if (!TryReadCriteria(options, "timeSpan", "text", token => (string)token, out string timeSpan)
+                || !TryReadCriteria(options, "interval", "text", token => (string)token, out string interval))
+            {
+                return;
+            }
             //BUILD DATE FILTER QUERY FOR KPI
             //build the filter
             var woCreatedDateSpan_criteria = DataListSqlFilterCriteriaBuilder.DataFilterToColumnCriteria("aworkorder.createddate", Biz.UiFieldDataType.DateTime, "no-operator", timeSpan, options.ClientTimeStamp);
+            if (string.IsNullOrWhiteSpace(woCreatedDateSpan_criteria))
+            {
+                // Without a date filter the SQL would read "WHERE AND ..." and fail in the database.
+                _errorMessage = $"Invalid 'timeSpan' criteria, no date filter results from {DescribeCriteria(options.Criteria["timeSpan"])}";
+                return;
+            }
 
 
 
@@ -94,10 +146,21 @@
             // woitemtagsany. Each list and its any flag become a WHERE fragment from
             // TagFilterToSqlCriteriaHelper, and the item fragment filters on the joined
             // AWORKORDERITEM rows.
-            System.Collections.Generic.List<String> wotags = options.Criteria["wotags"].ToObject<System.Collections.Generic.List<String>>();
-            bool wotagsany = options.Criteria["wotagsany"].ToObject<bool>();
-            System.Collections.Generic.List<String> woitemtags = options.Criteria["woitemtags"].ToObject<System.Collections.Generic.List<String>>();
-            bool woitemtagsany = options.Criteria["woitemtagsany"].ToObject<bool>();
+            foreach (string name in new[] { "wotags", "wotagsany", "woitemtags", "woitemtagsany" })
+            {
+                if (!options.Criteria.ContainsKey(name))
+                {
+                    _errorMessage = $"Missing '{name}' criteria";
+                    return;
+                }
+            }
+            if (!TryReadCriteria(options, "wotags", "a list of tags", token => token.ToObject<List<String>>(), out List<String> wotags)
+                || !TryReadCriteria(options, "wotagsany", "true or false", token => token.ToObject<bool>(), out bool wotagsany)
+                || !TryReadCriteria(options, "woitemtags", "a list of tags", token => token.ToObject<List<String>>(), out List<String> woitemtags)
+                || !TryReadCriteria(options, "woitemtagsany", "true or false", token => token.ToObject<bool>(), out bool woitemtagsany))
+            {
+                return;
+            }
 
             //replace column names with query safe column names to select on
             var wotags_criteria = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("aworkorder.tags", wotags, wotagsany);
@@ -105,8 +168,8 @@
 
 
 
-            // The date criterion opens the WHERE clause, and the status fragment begins with AND
-            // so it can follow directly. The LIMIT applies outside the subquery ordered by id
+            // The date criterion opens the WHERE clause and is never blank here, and the status
+            // fragment begins with AND so it can follow directly. The LIMIT applies outside the subquery ordered by id
             // descending, so the rows kept are those with the highest work order ids.
             _dataQuery = $@"SELECT row_to_json(t) as res from (	
                            SELECT {fieldlist}
